When someone edits or clears the prompt box while a text-to-image run is still in progress, the finished image is saved to local history with whatever the box holds at that moment, not the prompt that produced it. The history then describes the wrong image, and the real prompt is lost.

Both history records should carry the prompt that was actually submitted for that image, whatever happens to the box meanwhile. This means the recorded prompt has no leading or trailing whitespace, just like the one sent. The request itself and the rest of the run should behave as they do now.

After the blank check, the prompt is read from the control twice in one run, at two different moments. When the request is built, `p["prompt"]` takes `TB_Prompt.Text.Trim()`. Much later, once the image file has been downloaded, `doDownImage` takes `promptSnapshot` from `TB_Prompt.Text` again and writes that into the history. The name suggests a snapshot of the run, but it is a snapshot of the box at the end of the run.

Between those two reads sit the submission, the query for the result and the download, all of them callback driven. The progress timer is started with 360 just before the request is built, so a wait of some length is clearly expected. Nothing in these lines locks the text box in the meantime, and typing the next idea while waiting is the natural thing to do. So the two reads can easily disagree.

Take a box holding "red fox" when the run starts, changed to "blue whale" before the download completes. Today the service receives "red fox", while the saved description says "提示词: blue whale" and `EditHistoryStore.AddHistory` also gets "blue whale". If the user clears the box instead, both records get an empty prompt. With the submitted prompt carried along, both records say "red fox" in either case.

The cause is that the prompt does not travel with the run. `queryTask` takes no arguments and `doDownImage` takes only a URL and a path, so by the time history is written the control is the only place left to ask. The fix is to take the prompt once, at submission, and hand it through the chain to the place that records it.

I considered a plain field for the prompt next to `task_id`. It would cure the simple case, but a field belongs to the control rather than to a run: if `doGen` were ever started again before an earlier download finished, the later prompt would overwrite the earlier one and the same wrong record would come back. Whether the run button fully rules that out has to be checked in the owning view, and I would rather not depend on it. Disabling the text box during a run is the other option, but it takes away something users can do today just to protect a record.

So I give each run a small private object, `GenTask`, holding the prompt and the task id. The prompt is set in the constructor and has no setter, so nothing can alter it once the request has been built from it. The task id moves in from the control-wide field. That field is not itself at fault, because the id is assigned and queried within the same callback, but the id and the prompt describe the same run and it makes little sense to carry one and share the other. The order of lookup stays `msg.id` first and `msg.request_id` second, and an empty result still goes to the failure branch.

There is one small visible consequence. The request uses trimmed text, while the history has been storing the raw text. An untouched box containing "  red fox  " today sends "red fox" and records "  red fox  "; afterwards it records "red fox". I think that is right, since the aim is that the record matches what was submitted, and using a single value for both is what guarantees it. Line breaks and spaces inside the prompt are unaffected.

The description is built inside `Task.Run`, which may run on another thread. Reading `genTask.Prompt` there is safe because it is an ordinary string that never changes, whereas touching the text box from that lambda would not be. That is presumably why the local copy was made before the `try`. With the value already held by the run, the copy has no purpose left, and both history writes can use the prompt directly.

Nothing changes for callers. `MoreDetail` calls `doGen()` without arguments and `doInit(this)`, and neither signature moves; `queryTask` and `doDownImage` are private. The keys in the saved JSON, the `NanoBananaText2ImageAPI` type string and the wording around the prompt stay as they are, so existing history entries and new ones keep the same shape.

The behaviour to pin down is that the recorded prompt equals the submitted one. The useful cases are a box edited after submission, a box cleared after submission, and a box left alone but with outer spaces. Each should yield the same text in the request, in the saved description and in the edit history. Since the API object is a concrete type used directly here, an automated test would probably need a seam that does not exist yet, so I would walk through those three cases by hand against the running view.

@@ -44,8 +44,29 @@
         private BitmapSource genImageCache = null;
         private bool isFirstInit = true;
 
-        // 异步任务状态
-        private string task_id = "";
+        /// <summary>
+        /// 单次生成任务的状态
+        /// Created by doGen for each run and handed along the callbacks, so that what is saved at
+        /// the end belongs to the request that produced the image.
+        /// </summary>
+        private sealed class GenTask
+        {
+            /// <summary>
+            /// The prompt exactly as submitted; later edits in the text box do not affect it.
+            /// </summary>
+            public string Prompt { get; }
+
+            /// <summary>
+            /// Empty until the submission returns an id.
+            /// </summary>
+            public string TaskId { get; set; } = "";
+
+            public GenTask(string prompt)
+            {
+                Prompt = prompt;
+            }
+        }
+
         /// <summary>
         /// Overwritten with the output URL each time a query returns one, just before the download
         /// starts.
@@ -141,10 +162,13 @@
             // stopProgress to end it.
             moreDetail.C_MD_MoreDetail.startProgressTimer(360);
 
+            // The blank check above used IsNullOrWhiteSpace on the untrimmed text, so a
+            // spaces-only prompt never reaches here. The text box is read only once per run: the
+            // user may edit it while waiting, and the history must keep what was submitted.
+            var genTask = new GenTask(TB_Prompt.Text.Trim());
+
             var p = new Dictionary<string, object>();
-            // The blank check above used IsNullOrWhiteSpace on the untrimmed text, so a
-            // spaces-only prompt never reaches here.
-            p["prompt"] = TB_Prompt.Text.Trim();
+            p["prompt"] = genTask.Prompt;
             p["resolution"] = text2Image_resolution;
             p["aspect_ratio"] = aspectRatio; // ✅ 使用用户选择的宽高比
             // One JPEG is requested, matching the .jpg name given to the downloaded file in
@@ -161,18 +185,18 @@
                 if (!resp.IsError())
                 {
                     // 新 API 返回 msg.id
-                    task_id = resp.GetString("msg.id");
+                    genTask.TaskId = resp.GetString("msg.id");
                     // Tries msg.id first, then msg.request_id; if both are empty the task is
                     // reported as failed rather than queried.
-                    if (string.IsNullOrEmpty(task_id))
+                    if (string.IsNullOrEmpty(genTask.TaskId))
                     {
                         // 兼容旧格式
-                        task_id = resp.GetString("msg.request_id");
-                    }
-
-                    if (!string.IsNullOrEmpty(task_id))
-                    {
-                        queryTask();
+                        genTask.TaskId = resp.GetString("msg.request_id");
+                    }
+
+                    if (!string.IsNullOrEmpty(genTask.TaskId))
+                    {
+                        queryTask(genTask);
                     }
                     else
                     {
@@ -198,9 +222,10 @@
         /// <summary>
         /// 执行查询
         /// </summary>
-        private void queryTask()
-        {
-            text2ImageAPI.query(task_id, (ResponseData resp) =>
+        /// <param name="genTask">The run to query; its TaskId must already be set.</param>
+        private void queryTask(GenTask genTask)
+        {
+            text2ImageAPI.query(genTask.TaskId, (ResponseData resp) =>
             {
                 if (!resp.IsError())
                 {
@@ -215,7 +240,7 @@
                         string output_path = SysUtils.GetAppRootPath() + "cache\\images";
                         FileUtils.CreateDirectory(output_path);
                         output_path = output_path + "\\" + ComUtils.GenRandNumString(16) + ".jpg";
-                        doDownImage(img_url, output_path);
+                        doDownImage(genTask, img_url, output_path);
                         return;
                     }
                 }
@@ -230,7 +255,10 @@
         /// <summary>
         /// 开始下载图片
         /// </summary>
-        private void doDownImage(string img_url, string file_path)
+        /// <param name="genTask">The run that produced the image; its prompt goes into the history.</param>
+        /// <param name="img_url">Output URL returned by the query.</param>
+        /// <param name="file_path">Local file the image is saved to.</param>
+        private void doDownImage(GenTask genTask, string img_url, string file_path)
         {
             text2ImageAPI.downloadImg(img_url, file_path, async (ResponseData resp2) =>
             {
@@ -242,19 +270,19 @@
                     moreDetail.C_MD_MoreDetail.stopProgress();
 
                     // 🆕 保存到本地编辑历史
-                    var promptSnapshot = TB_Prompt.Text;
+                    // Uses the submitted prompt, not the text box, which may have changed since.
                     try
                     {
                         var parametersJson = await Task.Run(() => new JObject
                         {
                             ["gen_type"] = "NanoBananaText2ImageAPI",
-                            ["desc"] = $"Nano Banana Pro 文生图\n\n提示词: {promptSnapshot}",
+                            ["desc"] = $"Nano Banana Pro 文生图\n\n提示词: {genTask.Prompt}",
                         }.ToString());
 
                         // Any exception from either history write is only traced, so the image is
                         // still loaded and shown below.
                         SaveImages.AddAndSaveImageItem(file_path, parametersJson);
-                        EditHistoryStore.AddHistory("", file_path, promptSnapshot, "NanoBananaText2ImageAPI", "文生图");
+                        EditHistoryStore.AddHistory("", file_path, genTask.Prompt, "NanoBananaText2ImageAPI", "文生图");
                         Trace.WriteLine($"✓ 本地历史记录保存成功: {file_path}");
                     }
                     catch (Exception ex)
